The print size in HardCopySettings follows different rules depending on which property sets it. Through Width or Height, an oversized value is silently dropped and one below the minimum is accepted, while WidthInches and HeightInches bring both to the nearest limit. Setting a side in inches also discards the unit the user chose, and nothing ensures that changing the unit keeps the physical size. Make both sides behave alike by every route: out-of-range sizes go to the nearest limit, the chosen unit survives a resize in inches, and a unit change never resizes the plot. Saved settings must still load.

Each side of the print job can be set in three ways: as a Scalar through Width or Height, as a number through WidthInches or HeightInches, and indirectly through WidthUnit or HeightUnit. All of them write to the same stored Scalar, but each applies its own rule. The result therefore depends on which property a caller happens to use, and nothing in the property names warns about that.

The Scalar setters test only the upper limit. If the value in inches is at most 50 it is stored, otherwise the assignment does nothing. There is no check against the minimum at all. The inch setters do the full job: above 50 becomes 50, below 0.5 becomes 0.5, and anything between is kept. So the limits exist, but the more general way in enforces half of them, and enforces that half by quietly ignoring the caller.

Two values show the gap. With the default 5-inch width, assigning a Scalar of 60 inches to Width leaves 5 in place today, while WidthInches = 60 gives 50. Assigning a Scalar of 0.1 inches to Width stores 0.1, while WidthInches = 0.1 gives 0.5. Afterwards both routes give 50 in the first case and 0.5 in the second. I prefer moving to the nearest limit over ignoring the value, because the inch properties already promise it and because a user who asks for too much gets the largest plot allowed instead of an unexplained old size.

The unit is the second problem. The inch setters always build a new Scalar in inches, so a unit chosen earlier is lost. The plot controls assign WidthInches and HeightInches from bitmap dimensions, so a resize there is enough to turn a size held in centimetres back into inches. Take a width of 5 inches held as 12.7 centimetres, then set WidthInches to 8: today the stored size becomes 8 with the unit inches. It should become 20.32 centimetres, with WidthInches still reading 8 apart from floating-point rounding.

The third problem sits in WidthUnit and HeightUnit. They assign a new unit to the existing Scalar and leave it to that type whether the number is converted. If it is not, 5 inches becomes 5 centimetres, and the plot shrinks because someone picked another unit. I do not want the physical size to rest on that. Reading the value in the target unit with GetValue and building a new Scalar from it gives the right size whichever way the Unit setter behaves, and both operations are already used here.

This matters for loading too. WidthInches and WidthUnit are both public and serialized, with the inch value declared first. The conversion makes that order safe: 5 inches is read first, then expressed in the stored unit. Keeping the current unit in the inch setter makes the opposite order safe as well, since the unit is in place and the inch value is expressed in it. Today the opposite order would end in inches and lose the saved unit.

The simplest repair would be to add a lower check to the two Scalar setters and convert in the two unit setters. That leaves six setters, in matched pairs, each carrying part of the rule, and that arrangement is how the halves drifted apart. I would rather have one small private type that owns a side: its stored Scalar, its minimum and its maximum. Width and Height each hold one, and the public properties only pass values through. The width limits and height limits are separate constants, so each side receives its own pair, even though the numbers are equal now.

A private nested class fits better than a public one. Nobody outside needs it, and the serializer works from public members, so the saved shape stays as it is: the same inch, unit, header and footer properties under the same names and types. I add no public property, because that would put a new element into saved settings for no gain. The two fields holding the sides can be readonly, since only their contents change.

When a Scalar is out of range, the limit is expressed in the unit of the incoming value, not in inches. A width of 200 centimetres is about 78.7 inches, so it becomes 127 centimetres and the caller keeps working in the unit it supplied. A value within the limits is stored as the very Scalar that arrives, exactly as now, so the number read back from Width is the number that was assigned.

Not-a-number needs explicit care. Today a NaN width fails the upper-limit comparison in Width and is ignored, and the inch setter falls through to its last branch and ends in that same check. With clamping written as "greater than the maximum" and "less than the minimum", NaN would fail both tests and be stored. So the new setter returns early for NaN and the previous size stays. Positive infinity is different: it exceeds the maximum and becomes the maximum, which the inch properties already do.

Converting has a rounding cost, and I want none where no conversion happens. If the target unit is the one the Scalar already has, it is returned untouched. A side held in inches therefore stores exactly the number it is given, which is the default situation and the one the plot controls meet unless another unit has been chosen. In another unit, the value read back in inches may differ in the last digits, so consumers should not compare it for exact equality.

There is a side effect worth having. Today the unit setter changes the Scalar it holds, and Width stores the very value passed to it. If Scalar is a reference type, changing WidthUnit also alters an object the caller may still be using. Building a new Scalar for a converted size ends that. The getter still returns the stored Scalar itself, so code that changes the returned object directly could bypass the limits as before; copying on every read would be a separate decision.

Two assumptions about callers still have to be checked. Something may read Height right after setting HeightInches and take its raw number as inches; such code should use HeightInches or ask GetValue for inches. Something may also set WidthUnit to reinterpret a typed number instead of converting it. The settings editor is the likeliest place for that, since it takes its numeric range from the inch limits. The property is documented as the unit stored for the width, so I read conversion as the intended meaning.

Tests should pin the rules per side and per route. Width and WidthInches at 60, 50, 0.5 and 0.1 inches should agree on 50, 50, 0.5 and 0.5, and the same should hold for height. NaN should leave the previous size alone. A Scalar of 200 centimetres should come back as 127 centimetres. Changing the unit should leave WidthInches equal within a tolerance, and setting WidthInches afterwards should leave WidthUnit as chosen. A serialization round trip with a non-inch unit should preserve both size and unit, including when the unit element comes first.

@@ -19,6 +19,11 @@
     /// <summary>
     /// This class is used to serialize settings specific to the printing/copying of attribute plots.
     /// </summary>
+    /// <remarks>
+    /// Width and height follow the same rules whichever property sets them. A size outside the
+    /// limits is brought to the nearest limit, setting a size in inches keeps the chosen unit, and
+    /// choosing another unit keeps the physical size.
+    /// </remarks>
     public class HardCopySettings : IHardCopySettings
     {
         /// <summary>
@@ -45,11 +50,11 @@
         /// <summary>
         /// The width of the print job, in length units.
         /// </summary>
-        private Scalar width = new Scalar(UnitCatalogue.GetUnit(UnitCatalogue.UnitTypes.Inches), 5);
+        private readonly PlotDimension width = new PlotDimension(5, MinimumWidthInches, MaximumWidthInches);
         /// <summary>
         /// The height of the print job, in length units.
         /// </summary>
-        private Scalar height = new Scalar(UnitCatalogue.GetUnit(UnitCatalogue.UnitTypes.Inches), 5);
+        private readonly PlotDimension height = new PlotDimension(5, MinimumHeightInches, MaximumHeightInches);
         /// <summary>
         /// Initializes a new instance of the HardCopySettings class. 
         /// </summary>
@@ -82,15 +87,10 @@
         [XmlIgnore]
         public Scalar Width
         {
-            get { return width; }
-            set
-            {
-                // Only the upper limit is checked here, so a width under MinimumWidthInches set
-                // through this property is kept as is; only WidthInches clamps to both bounds. A
-                // value over the limit is dropped silently and the old width stays.
-                if (value.GetValue(UnitCatalogue.GetUnit(UnitCatalogue.UnitTypes.Inches)) <= MaximumWidthInches)
-                    width = value;
-            }
+            get { return this.width.Size; }
+            // Clamps into [0.5, 50] inches and keeps the unit of the given value, so 200 cm gives
+            // 127 cm. A value that is not a number is ignored and the old width stays.
+            set { this.width.Size = value; }
         }
         /// <summary>
         /// Gets or sets the height of the print job, in length units.
@@ -98,14 +98,9 @@
         [XmlIgnore]
         public Scalar Height
         {
-            get { return height; }
-            set
-            {
-                // As with Width, only the 50-inch maximum is enforced, and an oversized value is
-                // ignored rather than clamped. Set HeightInches to get clamping at both ends.
-                if (value.GetValue(UnitCatalogue.GetUnit(UnitCatalogue.UnitTypes.Inches)) <= MaximumHeightInches)
-                    height = value;
-            }
+            get { return this.height.Size; }
+            // Same clamping as Width, in the unit of the given value.
+            set { this.height.Size = value; }
         }
 
         /// <summary>
@@ -121,56 +116,38 @@
         /// </summary>
         public double WidthInches
         {
-            get { return width.GetValue(UnitCatalogue.GetUnit(UnitCatalogue.UnitTypes.Inches)); }
-            set
-            {
-                // Clamps into [0.5, 50] inches, so 60 gives 50 and 0.1 gives 0.5, and always
-                // stores the result in inches. Any unit chosen earlier through WidthUnit is
-                // replaced.
-                if (value > MaximumWidthInches)
-                    Width = new Scalar(UnitCatalogue.GetUnit(UnitCatalogue.UnitTypes.Inches), MaximumWidthInches);
-                else if (value < MinimumWidthInches)
-                    Width = new Scalar(UnitCatalogue.GetUnit(UnitCatalogue.UnitTypes.Inches), MinimumWidthInches);
-                else
-                    Width = new Scalar(UnitCatalogue.GetUnit(UnitCatalogue.UnitTypes.Inches), value);
-            }
+            get { return this.width.Inches; }
+            // Clamps into [0.5, 50] inches, so 60 gives 50 and 0.1 gives 0.5. The result is stored
+            // in the unit chosen through WidthUnit, which stays as it is.
+            set { this.width.Inches = value; }
         }
         /// <summary>
         /// Gets or sets the length unit type stored for the width of the print job.
         /// </summary>
         public UnitCatalogue.UnitTypes WidthUnit
         {
-            get { return this.width.Unit.Type; }
-            // Only the unit is swapped on the existing Scalar. Whether the stored number is
-            // converted depends on Scalar, so setting WidthUnit after WidthInches while
-            // deserializing can change the physical width.
-            set { this.width.Unit = UnitCatalogue.GetUnit(value); }
+            get { return this.width.UnitType; }
+            // The stored number is converted to the new unit, so the physical width stays the same.
+            // WidthInches and WidthUnit can therefore be deserialized in either order.
+            set { this.width.UnitType = value; }
         }
         /// <summary>
         /// Gets or sets the height of the print job, in inches.
         /// </summary>
         public double HeightInches
         {
-            get { return height.GetValue(UnitCatalogue.GetUnit(UnitCatalogue.UnitTypes.Inches)); }
-            set
-            {
-                // Same clamping as WidthInches, into [0.5, 50] inches, stored in inches.
-                if (value > MaximumHeightInches)
-                    Height = new Scalar(UnitCatalogue.GetUnit(UnitCatalogue.UnitTypes.Inches), MaximumHeightInches);
-                else if (value < MinimumHeightInches)
-                    Height = new Scalar(UnitCatalogue.GetUnit(UnitCatalogue.UnitTypes.Inches), MinimumHeightInches);
-                else
-                    Height = new Scalar(UnitCatalogue.GetUnit(UnitCatalogue.UnitTypes.Inches), value);
-            }
+            get { return this.height.Inches; }
+            // Same clamping as WidthInches, stored in the unit chosen through HeightUnit.
+            set { this.height.Inches = value; }
         }
         /// <summary>
         /// Gets or sets the length unit type stored for the height of the print job.
         /// </summary>
         public UnitCatalogue.UnitTypes HeightUnit
         {
-            get { return this.height.Unit.Type; }
-            // Swaps only the unit of the stored height, in the same way as WidthUnit.
-            set { this.height.Unit = UnitCatalogue.GetUnit(value); }
+            get { return this.height.UnitType; }
+            // Converts the stored height and keeps its physical size, in the same way as WidthUnit.
+            set { this.height.UnitType = value; }
         }
 
         /// <summary>
@@ -205,5 +182,82 @@
             // against the default mode.
             this.chartMode = chartMode;
         }
+
+        /// <summary>
+        /// One side of the print job, held together with its limits.
+        /// </summary>
+        private sealed class PlotDimension
+        {
+            private readonly double minimumInches;
+            private readonly double maximumInches;
+            private Scalar size;
+
+            public PlotDimension(double inches, double minimumInches, double maximumInches)
+            {
+                this.minimumInches = minimumInches;
+                this.maximumInches = maximumInches;
+                this.size = FromInches(inches, UnitCatalogue.UnitTypes.Inches);
+            }
+
+            /// <summary>
+            /// Gets or sets the size in its own unit, clamped to the limits.
+            /// </summary>
+            public Scalar Size
+            {
+                get { return this.size; }
+                set
+                {
+                    double inches = ToInches(value);
+                    // NaN passes both comparisons below, so it has to be turned away first.
+                    if (double.IsNaN(inches))
+                        return;
+
+                    if (inches > this.maximumInches)
+                        this.size = FromInches(this.maximumInches, value.Unit.Type);
+                    else if (inches < this.minimumInches)
+                        this.size = FromInches(this.minimumInches, value.Unit.Type);
+                    else
+                        this.size = value;
+                }
+            }
+
+            /// <summary>
+            /// Gets or sets the size in inches, without changing the stored unit.
+            /// </summary>
+            public double Inches
+            {
+                get { return ToInches(this.size); }
+                set { this.Size = FromInches(value, this.UnitType); }
+            }
+
+            /// <summary>
+            /// Gets or sets the stored unit type, without changing the physical size.
+            /// </summary>
+            public UnitCatalogue.UnitTypes UnitType
+            {
+                get { return this.size.Unit.Type; }
+                set { this.size = ConvertTo(this.size, value); }
+            }
+
+            private static double ToInches(Scalar size)
+            {
+                return size.GetValue(UnitCatalogue.GetUnit(UnitCatalogue.UnitTypes.Inches));
+            }
+
+            private static Scalar FromInches(double inches, UnitCatalogue.UnitTypes unitType)
+            {
+                return ConvertTo(new Scalar(UnitCatalogue.GetUnit(UnitCatalogue.UnitTypes.Inches), inches), unitType);
+            }
+
+            private static Scalar ConvertTo(Scalar size, UnitCatalogue.UnitTypes unitType)
+            {
+                // Nothing to convert, so the number is kept free of rounding.
+                if (size.Unit.Type == unitType)
+                    return size;
+
+                var unit = UnitCatalogue.GetUnit(unitType);
+                return new Scalar(unit, size.GetValue(unit));
+            }
+        }
     }
 }
